Removing an element from a group does nothing today. The removed variable or nested group stays in the group's child list, keeps receiving timer ticks, and the device that created it is never told it has gone.

Removal should really take the element out, along with everything below it: ticks stop, and the elements and their device get a chance to clean up. If one cleanup fails, the remaining ones should still run and the error should still surface. Adding or removing children while a tick is under way must not break that tick. Removing an element the group does not hold stays harmless.

The tree supports only half of a child's life. AddChild in Group asks the device for a new item through CreateVariableItem and appends it to _driverItems. The only RemoveChild available to a group is the one in DriverElement, whose body is empty. A host that calls it gets no error and no effect, which is the worst combination: the caller believes the element is gone.

The consequence shows in OnTimer, which walks _driverItems and ticks every entry. Take a group with children A, B and C, and call RemoveChild with B. Under the present lines the next tick still reaches A, B and C, and so does every later one, because nothing shrinks the list. Under the new lines B leaves the list and the next tick reaches A and C only. If B is itself a group, everything under it goes quiet too.

Taking the entry out of the list is necessary but not enough. CreateVariableItem is a device hook, so a device may well record the items it builds in order to poll them. The list in Group is private, so such a device has no way to learn that an item has left. I therefore give BasicDevice a counterpart, ReleaseVariableItem, with an empty default like the other void hooks. Existing devices compile and behave as before until they choose to override it.

The element also needs a say of its own, so DriverElement gets an empty virtual OnRemoved. Group overrides it to release its children, which is how removal of a nested group reaches the whole subtree. DriverItem derives from DriverElement and overrides OnTimer and AddChild, so it simply inherits the empty version and needs no change.

I separate stopping the ticks from cleaning up. RemoveChild first marks the element as detached, and Group passes that mark down to all its descendants; only then do the hooks run. If both happened in one pass, a hook that throws halfway could leave part of the subtree still marked as live while a walk already in progress was ticking it. With the mark set first, the state is consistent whatever the hooks do.

Removal makes an existing weakness in OnTimer matter much more. Its foreach runs directly over an ArrayList, and the enumerator throws InvalidOperationException on the next step once the list has changed. If A's tick adds a fourth child to a group of three, the present loop fails before it reaches B. With a working RemoveChild the same would happen on removal, whether from inside a tick or from another thread. So the walk goes over a copy taken under a lock: A, B and C are ticked, and the fourth child waits for the next tick.

A copy alone would reintroduce a small version of the original fault, since an element removed after the copy was made is still in it. That is why the loop checks IsDetached before each tick. If A's tick removes C, C is passed over in that same walk. The field behind the property is volatile because the removing thread and the ticking thread are probably not the same one.

I considered holding the lock for the entire walk instead, which would make the mark unnecessary for removals from another thread, though not for those made from inside a tick. It would also keep the lock while arbitrary OnTimer code runs, and a device that waits on another thread which is adding a child would then deadlock. The lock therefore covers only list operations and the mark written on an add, and no tick or cleanup hook runs under it. The price is that a tick already inside an element can finish after RemoveChild returns. A device that frees something in its hook has to allow for that one last call.

AddChild needs care as well. A device could hand back an element it has kept from earlier, and that element might still carry the detached mark. So the mark is written on every add, and it takes the value of the group itself. For an ordinary group that value is false. For a group already taken out of the tree it is true, so a late child is never treated as live. Writing the mark and appending inside one lock closes the race with a removal: either the child is in the copy the removal marks, or it sees the group's own mark, which is set first.

Cleanup order is children before their parent, and the last added child first, so anything that depends on an earlier sibling is dismantled before that sibling. For a nested group G holding X and then Y, removing G gives the device Y, then X, then G. Today the same call gives the device nothing at all. G's list is emptied before these hooks run, so if the host afterwards also removes X from G, the lookup finds nothing and no hook runs a second time.

Failures in the hooks should neither be swallowed nor allowed to stop the rest. While a group releases its children I keep the first exception, continue with the others, and at the end throw an InvalidOperationException that carries the first one as its inner exception. For a single item, the device hook sits in a finally block, so the device hears about the item even when the item's own OnRemoved throws. A failure directly in the hook of the removed element itself reaches the caller unwrapped.

Some inputs must stay harmless. An element that is not a direct child, including null, gives a negative index and RemoveChild returns at once; today such a call is silent too. A child that implements IDriverElement without deriving from DriverElement can be removed and is reported to the device, though it has no mark to set. OnTimer still casts each child, so such a child still makes the walk throw as the existing comment says.

One thing remains to be checked outside this code: how a top-level device leaves the configuration. A device sitting inside a group is handled by that group. If the driver holds devices directly, its own removal path probably has to mark the device and call OnRemoved, which is why both are public. I leave the device's connection status alone, because I cannot tell from here what the polling loop reads into those values.

A test should use a device stub that records releases and elements that count ticks. It should pin down that a removed child gets no further ticks while its siblings do, that a nested group releases in the order Y, X, G and each exactly once, and that removing a foreign element triggers no hook. It should also cover adding and removing from inside a tick, and a release hook that throws for Y while X is still released and the caller sees the error.

@@ -2,8 +2,10 @@
  * Builds the driver's element tree and the device bookkeeping around it. DriverElement keeps the
  * driver, options and callback that every element shares, and gives empty defaults for timer ticks
  * and child handling. Group holds children that its device creates and checks, and passes timer
- * ticks down to them. BasicDevice is a Group that acts as its own device and offers virtual hooks
- * for connecting, polling, reading and writing; until overridden they return null or 0.
+ * ticks down to them; removing a child detaches its whole subtree and lets the device release it.
+ * BasicDevice is a Group that acts as its own device and offers virtual hooks for creating and
+ * releasing items, connecting, polling, reading and writing; until overridden they do nothing and
+ * return null or 0.
  * DeviceCommSettings carries one device's connection parameters with attributes for property
  * display, and DeviceArray and SameCommDeviceArray are bounds-checked lists, the second holding
  * lists of the first.
@@ -27,6 +29,10 @@
 		public MainDriver _driver;
         public IElementOptions _options;
         public IItemCallback _callback;
+        /// <summary>
+        /// Volatile, because removal and timer ticks may run on different threads.
+        /// </summary>
+        private volatile bool _isDetached = false;
 
 		public DriverElement(IElementOptions options, MainDriver driver, IItemCallback callback)
 		{
@@ -35,6 +41,14 @@
             this._callback = callback; 
 		}
 
+        /// <summary>
+        /// True once this element, or a group above it, has been removed from its parent group.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return _isDetached; }
+        }
+
         // Обработка события таймера. Вызывается драйвером после каждой операции.
         // Переопределении в потомках
         public virtual void OnTimer()
@@ -49,6 +63,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Only sets the mark that stops timer ticks; cleanup belongs in OnRemoved. Group passes
+        /// the mark on to its children.
+        /// </summary>
+        public virtual void SetDetached(bool detached)
+        {
+            this._isDetached = detached;
+        }
+
+        /// <summary>
+        /// Called once the element is out of its group and already marked as detached. Override
+        /// it to free what the element holds; a tick that had already begun may still finish
+        /// later.
+        /// </summary>
+        public virtual void OnRemoved()
+        {}
+
+        /// <summary>
+        /// Default for leaf elements: there are no children, so nothing is removed; Group
+        /// overrides this.
+        /// </summary>
         public virtual void RemoveChild(IDriverElement element)
         {}
     }
@@ -62,7 +98,8 @@
         public BasicDevice _device = null;
         public IServices _Services = null;
         /// <summary>
-        /// Children in the order they were added; OnTimer walks them in that order.
+        /// Children in the order they were added; OnTimer walks them in that order. The list is
+        /// also the lock for every access to it; ticks and cleanup hooks run outside that lock.
         /// </summary>
         private ArrayList _driverItems = new ArrayList();
 
@@ -98,9 +135,37 @@
             // Each child is cast to DriverElement, so a child of any other IDriverElement type
             // makes the loop throw InvalidCastException. Nested groups forward the tick to their
             // own children, so one call reaches the whole subtree.
-            foreach (DriverElement item in _driverItems)
-            {
-                item.OnTimer();
+            // The walk uses a copy, so children may come and go meanwhile: a new one waits for
+            // the next tick, and one detached since the copy was made is passed over.
+            foreach (DriverElement item in CopyItems())
+            {
+                if (!item.IsDetached)
+                {
+                    item.OnTimer();
+                }
+            }
+        }
+
+        private object[] CopyItems()
+        {
+            lock (_driverItems)
+            {
+                return _driverItems.ToArray();
+            }
+        }
+
+        public override void SetDetached(bool detached)
+        {
+            // The group's own mark goes first: a child added after the copy is taken then picks
+            // it up in AddChild.
+            base.SetDetached(detached);
+            foreach (object item in CopyItems())
+            {
+                DriverElement element = item as DriverElement;
+                if (element != null)
+                {
+                    element.SetDetached(detached);
+                }
             }
         }
 
@@ -124,8 +189,96 @@
                     throw new UserException(string.Format("Несоответствие категорий", ""), _Services);
                 }
 
-                this._driverItems.Add(newItem);
+                lock (_driverItems)
+                {
+                    // A device may hand back an element it has kept, so the mark is always set
+                    // afresh; a child of a detached group is detached from the start.
+                    DriverElement added = newItem as DriverElement;
+                    if (added != null)
+                    {
+                        added.SetDetached(this.IsDetached);
+                    }
+                    this._driverItems.Add(newItem);
+                }
                 return newItem;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the group, stops timer ticks for its whole subtree and
+        /// then runs the cleanup hooks. An element the group does not hold is ignored.
+        /// </summary>
+        public override void RemoveChild(IDriverElement element)
+        {
+            lock (_driverItems)
+            {
+                int pos = _driverItems.IndexOf(element);
+                if (pos < 0)
+                {
+                    return;
+                }
+                _driverItems.RemoveAt(pos);
+            }
+
+            // The subtree is marked before the first hook runs, so a hook that throws cannot
+            // leave part of it receiving ticks.
+            DriverElement removed = element as DriverElement;
+            if (removed != null)
+            {
+                removed.SetDetached(true);
+            }
+            ReleaseItem(element);
+        }
+
+        /// <summary>
+        /// Releases all children, the last added first. A failing child does not stop the
+        /// others; the first failure is thrown at the end as the inner exception.
+        /// </summary>
+        public override void OnRemoved()
+        {
+            object[] items;
+            lock (_driverItems)
+            {
+                items = _driverItems.ToArray();
+                _driverItems.Clear();
+            }
+
+            Exception failure = null;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ReleaseItem((IDriverElement)items[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Ошибка при удалении дочерних элементов группы!", failure);
+            }
+        }
+
+        private void ReleaseItem(IDriverElement item)
+        {
+            DriverElement element = item as DriverElement;
+            try
+            {
+                if (element != null)
+                {
+                    element.OnRemoved();
+                }
+            }
+            finally
+            {
+                // The device is told even if the element's own cleanup failed.
+                this._device.ReleaseVariableItem(item);
+            }
         }
     }
     class BasicDevice : Group
@@ -153,7 +306,8 @@
             : base(options, driver, callback, Services)
         {
             // A device is its own device, so AddChild on a device calls the device's own
-            // CreateVariableItem and ValidateDevCommSettings.
+            // CreateVariableItem and ValidateDevCommSettings, and RemoveChild its own
+            // ReleaseVariableItem.
             _device = this;
         }
 
@@ -169,6 +323,14 @@
         public virtual IDriverElement CreateVariableItem(IElementOptions options, IItemCallback callback)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateVariableItem: called once for each item that leaves the tree,
+        /// after the item's own OnRemoved, so the device can drop what it keeps about it.
+        /// </summary>
+        public virtual void ReleaseVariableItem(IDriverElement item)
+        {
         }
 
         public virtual void ValidateDevCommSettings(IElementOptions options)
